A cleaned result entry that changes its Value or IsSize after being shown keeps displaying the old description until the user switches language. Bound views should refresh the description whenever either of them is set, so the displayed cleaning result matches the entry's data.

Value and IsSize are plain auto-properties, so setting them stores the new data and tells nobody. The only thing that raises PropertyChanged is the LanguageChanged handler in the constructor, and the comment beside it says outright that Value and IsSize raise no change. Description is built on every read, so the text itself is never wrong when asked for; the trouble is that a bound view has no reason to ask again.

I want the two setters to announce Description, since that is the text derived from them. Storing a prebuilt string would be the alternative, but it would give up the read-time translation that the language handler relies on. Both setters and the handler need the same notification, so I put it in one private method and let all three call it. The constructor comment becomes false with this and has to say what the setters now do.

Take an entry with a subscriber whose Value goes from 5 to 8. At present PropertyChanged fires zero times and the view keeps the text for 5; afterwards it fires once with the name Description, and the view reads the text for 8. Switching IsSize from false to true likewise goes from no notification to one. If both are set in turn, the view may briefly read a mix of new Value and old IsSize, but the second notification corrects it. I raise even when the same value is assigned again, because a redundant read is harmless.

OptimizerDoneViewModel creates these entries and collects them in a list. Values assigned during creation have no subscriber yet, so the null-conditional call does nothing there. The property types and accessibility stay as they are. A test should subscribe, set each property, and expect one notification for Description each time. Bindings directly to Value or IsSize still get none of their own; I leave that aside, as the description is what goes stale on screen.

@@ -40,14 +40,25 @@
             }
         }
 
+        private long _value;
+        private bool _isSize;
+
         /// <summary>
         /// The cleaned value
         /// </summary>
-        public long Value { get; set; }
+        public long Value
+        {
+            get => _value;
+            set { _value = value; RaiseDescriptionChanged(); }
+        }
         /// <summary>
         /// Whether the value is a file size
         /// </summary>
-        public bool IsSize { get; set; }
+        public bool IsSize
+        {
+            get => _isSize;
+            set { _isSize = value; RaiseDescriptionChanged(); }
+        }
 
         /// <summary>
         /// Gets fired if the property gets updated
@@ -60,9 +71,14 @@
         /// </summary>
         public ResultCleaned()
         {
-            // Description is built on every read, so raising the change re-translates it. Value
-            // and IsSize raise no change themselves.
-            TranslationManager.Instance.LanguageChanged += (sender, args) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+            // Description is built on every read, so raising the change re-translates it. The
+            // setters of Value and IsSize raise the same change.
+            TranslationManager.Instance.LanguageChanged += (sender, args) => RaiseDescriptionChanged();
+        }
+
+        private void RaiseDescriptionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
         }
     }
 }
